The barcode test form is meant to show what the scanner delivered, but only tabs are made visible in the scanned text. A group separator or any other control character goes to the field raw, and one inside a parsed value makes rendering the parts table fail. Please make every control character, and any character the table markup cannot hold, readable in the text field and in the parts table; tabs keep showing as \t. Also list each scanned character below the parts with its position and hexadecimal code, so that scanner settings can be checked reliably.

The code_scanned branch reads code_value and puts it in the barcode_text field after a single replacement: a tab becomes the two characters \t. The comment there gives the reason, which is that tabs should stay visible. The same reason applies to every other control character, yet nothing else is handled. For a form whose whole purpose is testing a scanner, that is the main gap, because what people usually need to check is whether the device sends separators, a trailing carriage return or some unexpected prefix.

The group separator, code 1D, is the most relevant case. GS1 codes use it to end elements of variable length, and whether it arrives depends on scanner configuration. Take a scan of 10AB, a group separator, then 21X. Under the present lines the Replace call finds no tab, so the field receives the string with the raw separator inside. How the client draws that is not settled here; it probably shows nothing or a placeholder box. Either way the tester cannot tell it reliably from 10AB21X.

The parts table has a harder problem. Its cells are written with WriteElementString through an XmlWriter whose settings set only the encoding and the conformance level, so character checking stays at its default, which is on. With that default, a character such as 1D in element content raises an ArgumentException. The parser probably strips the separators it understands, but a malformed or unexpected code could leave one in a value. Then the test form fails on exactly the input someone would want to look at.

I want one rule for making text visible, used everywhere the form displays scanned content. ShowNonPrinting goes through the characters, keeps \t for a tab, and writes any other control character as \u followed by four hexadecimal digits. It treats characters that XmlConvert.IsXmlChar rejects in the same way, so whatever it returns can safely be written to the table. For the example above the text field then reads 10AB\u001D21X, and a tabbed A and B still appear as A\tB.

Switching off CheckCharacters on the writer would be a shorter way to stop the exception. I decide against it, because the writer would then emit a numeric entity for the control character, and a browser would still show nothing useful. Chaining more Replace calls is the other option the present line suggests, but it needs one call per character and would always miss some. A test on the character class covers them all.

Escaped text alone leaves one ambiguity. A code that literally contains a backslash and a t looks the same as a code with a tab, and I do not want to double backslashes, since that would change how ordinary text is displayed. Trailing spaces are also hard to see in a field. A second table with one row per character settles both: position counted from 1, the character itself and its code. A tab is one row with 0009, while the literal pair is two rows with 005C and 0074. A space has a blank middle cell but still shows 0020.

That table gets its own Html control, placed after the gs1 control, so a long code does not push the parsed parts down the screen. It has a header row, which also helps distinguish it from the parts table above it. The control is filled together with the text field, before the check for the chyba value and before GetCodeParts is called. If parsing raises an error, the raw characters have already been assigned; whether the client still receives them then depends on how the framework treats the exception.

Both tables need the same row markup and the same writer settings. I move the settings into a static field and put the row into WriteRow, which takes any number of cells and passes each through ShowNonPrinting. With the conversion in the row helper, neither table can forget it. Sharing the settings object is safe, because nothing modifies it after construction and XmlWriter.Create does not alter the object it is given. A static field also stays out of the serialized state of the form, which matters since the class is marked Serializable.

For ordinary parts the table markup does not change. A part named A with value 1 still gives a row with A: and 1, because neither cell contains anything to convert, and WriteElementString still escapes < and &. What does change is a value with a tab or a line break: today the tab is written raw into the cell, where HTML normally collapses it to white space, and from now on it shows as \t, with a line feed as \u000A. That is the same convention as in the text field.

Characters outside the basic plane need a thought. In C# such a character is two surrogate chars, and IsXmlChar rejects each half on its own. The text field will therefore show two \u codes where it now receives the pair itself. I accept that: barcodes rarely contain such characters, the codes say precisely what was received, and the character list can go char by char without ever handing the writer half a pair. An empty scan gives only the header row, which also replaces the rows of the previous scan.

Opening the form is unaffected. FTest creates it with new TestBarcodeForm(Sklad, Uzivatel), and the constructor keeps its two parameters and only adds one more control to the body. The names barcode_text, barcode_type and gs1 stay as they are, so anything that addresses those controls should keep working. The comment at the top of the file has to mention the new list and the visible control characters, otherwise it would describe only half of the form.

A test should pin down the conversion first: A, tab, B gives A\tB, the group separator gives \u001D, and plain text comes back unchanged. For the character list, the eight characters of the example should give a header and eight rows, with the separator in row 5 and code 001D. A parsed value containing 1D should render as a cell instead of raising ArgumentException. Finally, scanning a short code after a long one should leave no rows from the first.

@@ -1,7 +1,8 @@
 /*
- * Shows what the scanner delivered: code type and text in read-only fields. The parts returned by
- * the barcode parser are rendered as an HTML table in the "gs1" control. All of this work happens
- * in the code_scanned event.
+ * Shows what the scanner delivered: code type and text in read-only fields, with control characters
+ * made visible. The parts returned by the barcode parser are rendered as an HTML table in the "gs1"
+ * control, the single characters with their codes as another one in the "chars" control. All of this
+ * work happens in the code_scanned event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	[Serializable]
 	public class TestBarcodeForm : WmsForm
 	{
+		// Fragment conformance lets the writer emit a bare table element without an XML declaration.
+		private static readonly XmlWriterSettings TableSettings = new XmlWriterSettings { Encoding = Encoding.UTF8, ConformanceLevel = ConformanceLevel.Fragment };
+
 		public string Answer = "cancel";
 		public TestBarcodeForm(int sklad, int uzivatel) : base(sklad, uzivatel)
 		{
@@ -41,6 +45,10 @@
 
 			var _htmlgs1 = new Html("gs1", "");
 			Body.AddChildControl(_htmlgs1);
+
+			// Below the parts, because the list has one row per scanned character.
+			var _htmlChars = new Html("chars", "");
+			Body.AddChildControl(_htmlChars);
 		}
 
 		protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
@@ -51,9 +59,11 @@
 					{
 						//Zpracujeme načtení Barcode
 						var _barcode = inputParams.GetItemString(0, "code_value", "");
-						// Tab characters are shown as the two characters \t so they stay visible.
+						// Control characters are shown as escapes so they stay visible.
 						// For example, "A<TAB>B" is displayed as A\tB.
-						dic["barcode_text"].Text = _barcode.Replace("\t", @"\t");
+						dic["barcode_text"].Text = ShowNonPrinting(_barcode);
+						// Filled before parsing, so it does not depend on the parser's result.
+						((Html)dic["chars"]).Content = RenderCharacters(_barcode);
 						var _codeType = inputParams.GetItemString(0, "code_type", "");
 						dic["barcode_type"].Text = _codeType;
 
@@ -73,11 +83,7 @@
                         if (_parsedCode.Rows.Count > 0)
                         {
 							var _ToShow = new StringBuilder();
-							// Fragment conformance lets the writer emit a bare table element
-							// without an XML declaration. WriteElementString escapes characters
-							// such as < and & in the values.
-							var _Settings = new XmlWriterSettings { Encoding = Encoding.UTF8, ConformanceLevel = ConformanceLevel.Fragment };
-							using (var writer = XmlWriter.Create(_ToShow, _Settings))
+							using (var writer = XmlWriter.Create(_ToShow, TableSettings))
 							{
                                 writer.WriteStartElement("table");
 
@@ -85,10 +91,7 @@
                                 // value "1" give <tr><td>A:</td><td>1</td></tr>.
                                 for (var _RowIndex = 0; _RowIndex < _parsedCode.Rows.Count; _RowIndex++)
                                 {
-                                    writer.WriteStartElement("tr");
-                                    writer.WriteElementString("td", $"{_parsedCode.Rows[_RowIndex]["partName"]}:");
-                                    writer.WriteElementString("td", $@"{_parsedCode.Rows[_RowIndex]["value"]}");
-                                    writer.WriteEndElement();
+                                    WriteRow(writer, $"{_parsedCode.Rows[_RowIndex]["partName"]}:", $@"{_parsedCode.Rows[_RowIndex]["value"]}");
                                 }
 
 								writer.WriteEndElement();
@@ -105,5 +108,47 @@
                     break;
 			}
 		}
+
+		// Renders one row per character: position from 1, the character and its hexadecimal code.
+		// For example, "A<TAB>" gives the rows 1, A, 0041 and 2, \t, 0009.
+		private static string RenderCharacters(string code)
+		{
+			var _ToShow = new StringBuilder();
+			using (var writer = XmlWriter.Create(_ToShow, TableSettings))
+			{
+				writer.WriteStartElement("table");
+				WriteRow(writer, "Pos.", "Char", "Code");
+				for (var _Index = 0; _Index < code.Length; _Index++)
+					WriteRow(writer, $"{_Index + 1}", $"{code[_Index]}", $"{(int)code[_Index]:X4}");
+				writer.WriteEndElement();
+			}
+			return _ToShow.ToString();
+		}
+
+		// WriteElementString escapes characters such as < and & in the cells, but it rejects
+		// most control characters, so these are converted first.
+		private static void WriteRow(XmlWriter writer, params string[] cells)
+		{
+			writer.WriteStartElement("tr");
+			foreach (var _cell in cells)
+				writer.WriteElementString("td", ShowNonPrinting(_cell));
+			writer.WriteEndElement();
+		}
+
+		// A tab becomes \t; other control characters and those not allowed in XML become \uXXXX.
+		private static string ShowNonPrinting(string text)
+		{
+			var _visible = new StringBuilder();
+			foreach (var _char in text)
+			{
+				if (_char == '\t')
+					_visible.Append(@"\t");
+				else if (char.IsControl(_char) || !XmlConvert.IsXmlChar(_char))
+					_visible.Append(@"\u").Append(((int)_char).ToString("X4"));
+				else
+					_visible.Append(_char);
+			}
+			return _visible.ToString();
+		}
 	}
 }
